An operator who needs to hold printing for a moment, say to change the paper roll, can only cancel what is queued, and those copies are lost. Let the program hold the print queue and release it later, and tell whether it is held. Copies already queued or added meanwhile must be kept in order; a job already started may finish. Without a hold, printing behaves as today.

The worker loop takes jobs for as long as `_queue.TryDequeue` succeeds, and `StartWorkerIfNeeded` launches a worker whenever `_workerRunning` goes from 0 to 1. Neither asks whether the operator wants printing to go on. The control that does exist, `AnnullaInAttesa`, bumps `_giroAnnullo` and logs its total as "copie scartate", so stopping the flow that way means throwing the copies away and ordering them again.

I want a held state that sits beside the cancel and leaves the queue alone. The obvious shortcut, draining the jobs into a side list and putting them back later, would make the queue count wrong in the meantime and could reorder jobs added during the hold. A flag that is read before each dequeue avoids both: jobs stay where they are, in order, and `CopieInCoda` keeps counting them. The field is volatile because the worker runs through `Task.Run` while the hold probably comes from the UI thread. I also prefer letting the worker end to having it sleep and poll, since releasing the queue can simply start one again.

Both spots need the check. With the loop condition alone, an order that arrives during a hold would start a worker that exits at once, and if the end of the loop restarts a worker whenever jobs remain, which I believe it does and will check, that would spin for the whole hold. Returning early from `StartWorkerIfNeeded` closes that path. On release I clear the flag first and only then ask for a worker. If the old worker is still winding down, the compare-exchange fails, and its own closing recheck should pick the jobs up.

Take two queued jobs, A with 2 copies and B with 3, and a hold requested while A prints. Under the present lines the loop moves on to B as soon as A is done. With the new condition A finishes, `_codaSospesa` is true, B is not dequeued, and the hold has logged 3 copies kept; `RiprendiCoda` then starts a worker that prints B. As a second case, a job is queued while held and no worker is running: today `_workerRunning` goes from 0 to 1 and printing starts, whereas now the method returns first and the value stays 0.

The hold works between jobs, so a job of several copies that has already been dequeued carries on, and a hold that lands just after the check can let one more job through. Cancelling while held empties the queue and leaves the hold in place. The main window creates the service with its parameterless constructor and subscribes to `StampaCompletata` and `AvvisoStampa`; the flag starts false, so nothing changes there until someone asks for a hold. A test should pin down that held jobs stay counted, that they come out in order after release, and that holding or releasing twice is harmless.

@@ -60,6 +60,35 @@
         return totaleScartato;
     }
 
+    // Written by the caller and read by the worker thread, hence volatile.
+    private volatile bool _codaSospesa;
+
+    /// <summary>Vero se la coda e' sospesa: le copie restano in coda senza essere stampate.</summary>
+    public bool CodaSospesa => _codaSospesa;
+
+    /// <summary>
+    /// Sospende la coda senza scartare nulla. Il job gia' avviato prosegue fino alla fine;
+    /// i successivi attendono <see cref="RiprendiCoda"/>.
+    /// </summary>
+    public void SospendiCoda()
+    {
+        if (_codaSospesa) return;
+        _codaSospesa = true;
+        AppLogger.Info($"Coda di stampa sospesa: {CopieInCoda} copie trattenute");
+    }
+
+    /// <summary>
+    /// Riprende la stampa delle copie trattenute, nell'ordine in cui sono state accodate.
+    /// </summary>
+    public void RiprendiCoda()
+    {
+        if (!_codaSospesa) return;
+        // The flag is cleared first, otherwise StartWorkerIfNeeded would refuse to start.
+        _codaSospesa = false;
+        AppLogger.Info($"Coda di stampa ripresa: {CopieInCoda} copie da stampare");
+        StartWorkerIfNeeded();
+    }
+
     /// <summary>
     /// The set is case-insensitive, matching how printer names are compared in FallbackStampante.
     /// </summary>
@@ -152,6 +181,9 @@
 
     private void StartWorkerIfNeeded()
     {
+        // A held queue starts no worker; RiprendiCoda comes back here once it is released.
+        if (_codaSospesa) return;
+
         // Only the caller that flips 0→1 starts a worker, so jobs are always printed one at a
         // time.
         if (Interlocked.CompareExchange(ref _workerRunning, 1, 0) == 0)
@@ -163,8 +195,8 @@
         try
         {
             // The queue event fires after the dequeue, so the UI count already excludes the job
-            // now printing.
-            while (_queue.TryDequeue(out var job))
+            // now printing. The hold is checked before each dequeue, so held jobs stay in the queue.
+            while (!_codaSospesa && _queue.TryDequeue(out var job))
             {
                 CodaAggiornata?.Invoke(CopieInCoda);
                 try
